The server config is fetched only from `Init`, and only when the stored last-check time has expired. Once a response has been handled, the next check is pushed back by a fixed 15 seconds that cannot be changed without editing code. During development or QA there is no way to pull the latest config on demand. The wait before the next check should be adjustable per scene in the inspector, with the current 15 seconds as the default. An inspector button should fetch the config right away, without starting a second request while one is still running.

Today the whole network path sits inside `Init`. When `TimeManager.IsExpirated(lastCheckTime.DateTime)` is true, it builds the URL from `ServerURL`, `SettingsConstats.APP_VERSION` and `_CurrentCompany`, creates a `WWW` and starts `WaitForServerRequest`. That coroutine waits for the response and passes the text to `DecodeServerResponse`. There it is checked and deserialized. If the version is newer than `CurrentServerConfig.Version`, the new config replaces the current one and is saved. Finally `LastCheckTime` is stored as `DateTime.UtcNow.Add(TimeSpan.FromSeconds(15))`. Nothing else starts a request. So a fresh server config can only be seen by restarting the app and hoping the stored time has passed.

I want two things. The first is a way to start the same request on demand. The second is an inspector field for the delay that is now the literal 15.

The file already has an inspector hook: `LogDefaultServerConfig` carries `[ShowAsButton("Generate Log")]`. A second method with the same attribute is the natural way to expose a refresh in the editor, and code can also call it at runtime because it is public.

To avoid building the URL in two places, I move the body of the expired branch into a private `RequestServerConfig`. `Init` calls it under the same condition as now, so startup behaves exactly as before. The new public `RefreshServerConfig` calls it with no expiry check, because skipping that check is the point of a manual refresh.

The refresh does not bypass any part of `DecodeServerResponse`. The response still goes through `Decrypt`, still returns early when the result is "false", and still replaces the config only when the version is strictly greater.

Because the button can be pressed while the request from `Awake` is still pending, I add a private `_isRequestInProgress` flag. `RequestServerConfig` logs and returns when the flag is set; otherwise it sets the flag before starting the coroutine. I clear the flag right after `yield return www;`, before the error check and before `DecodeServerResponse` runs. Clearing it there means a failed request, an empty body, a checksum mismatch or an exception while deserializing can never leave the flag stuck and block later refreshes.

ShowAsButton buttons can probably also be pressed outside play mode. There `StartCoroutine` on this component would not do anything useful, so `RefreshServerConfig` checks `Application.isPlaying` and only logs when it is false.

For the delay I add a public `ServerCheckDelaySeconds` field with a default of 15f and a Tooltip, both from UnityEngine, which the file already imports. I use it in place of the literal. I considered leaving the 15 as a named constant. But the value that matters in practice differs between a debug scene and a release build, and a serialized field lets someone tune it without touching code.

Negative values would put the next check time in the past. I clamp the field with `Mathf.Max(0f, ServerCheckDelaySeconds)`, so the worst case is "check again right away". With the default, a response at 12:00:00 UTC stores 12:00:15, the same as now. With 3600 it stores 13:00:00. With -5 it stores 12:00:00. What the next `Init` does with that timestamp depends on `TimeManager.IsExpirated`, which I expect keeps its current meaning.

A manual refresh that finds nothing newer would otherwise give no feedback at all. So `DecodeServerResponse` gets an else branch next to the version comparison that logs both version numbers through the existing `Log.Debug`. If the server returns version 7 while the current config is 7, the config is kept and the log names both values. If it returns 8, the config is saved and `CurrentServerConfigChanged` fires exactly as before.

The saved keys, the URL format, the decrypt routine and the existing public members stay as they are. Tests or manual checks should confirm four things: a second refresh during a pending request does not start another `WWW`, the flag is cleared after an error response, the stored `LastCheckTime` follows the field value, and the default still gives 15 seconds.

@@ -30,6 +30,11 @@
         public Company _CurrentCompany;
         public Signal CurrentServerConfigChanged = new Signal();
 
+        [Tooltip("Seconds to wait after a handled server response before the config is requested again")]
+        public float ServerCheckDelaySeconds = 15f;
+
+        private bool _isRequestInProgress;
+
         private void Awake()
         {
 
@@ -82,15 +87,38 @@
 
             if (TimeManager.IsExpirated(lastCheckTime.DateTime))
             {
-                string url = string.Format(ServerURL,SettingsConstats.APP_VERSION,_CurrentCompany);
-                WWW www = new WWW(url);
-                StartCoroutine(WaitForServerRequest(www));
-            }
+                RequestServerConfig();
+            }
+        }
+
+        [ShowAsButton("Refresh Server Config")]
+        public void RefreshServerConfig()
+        {
+            if (!Application.isPlaying)
+            {
+                Log.Debug("RefreshServerConfig is available only in play mode");
+                return;
+            }
+            RequestServerConfig();
+        }
+
+        private void RequestServerConfig()
+        {
+            if (_isRequestInProgress)
+            {
+                Log.Debug("Server config request already in progress");
+                return;
+            }
+            _isRequestInProgress = true;
+            string url = string.Format(ServerURL,SettingsConstats.APP_VERSION,_CurrentCompany);
+            WWW www = new WWW(url);
+            StartCoroutine(WaitForServerRequest(www));
         }
 
         private IEnumerator WaitForServerRequest(WWW www)
         {
             yield return www;
+            _isRequestInProgress = false;
 
             // check for errors
             if (www.error == null)
@@ -129,9 +157,13 @@
                 CurrentServerConfig = serverResponse;
                 SaveToPlayerPrefs();
             }
+            else
+            {
+                Log.Debug("Server config version " + serverResponse.Version + " is not newer than current " + CurrentServerConfig.Version);
+            }
 
            DateTimeSerializeVO lastCheckTime = new DateTimeSerializeVO();
-            lastCheckTime.DateTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(15));
+            lastCheckTime.DateTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(Mathf.Max(0f, ServerCheckDelaySeconds)));
             SimpleLocalStorage.Set(LastCheckTime, lastCheckTime);
         }
 
